Callbacks registered with the input handler cannot safely change registrations while they run. If a button callback registers another callback for the same button, or a device-change callback registers another device-change callback, the input event ends in an exception and the remaining callbacks never run. Removing one mid-event is no safer to rely on.

Scenes naturally swap controls in response to a press, so this should work. A callback added under a new key during an event should wait for the next event, a removed one that has not yet run should be skipped, and a replaced one should run in its latest form. Order and existing registrations must otherwise behave as today.

The handler stores callbacks in dictionaries keyed by a caller-chosen string, and it runs them by enumerating those dictionaries directly. checkSceneActions does a foreach over controller_actions[_action] and calls pair.Value(_context) inside the loop. onChangeToGamepad and onChangeToKBM do the same over on_device_change with pair.Value(_input). In all three places, foreign code runs while an enumerator over the live map is open.

That is the whole cause. A Dictionary enumerator becomes invalid when a new key is added, and its next MoveNext throws InvalidOperationException. Whether Remove also invalidates it depends on the runtime's Dictionary implementation, so code that removes itself from inside a callback may work on one runtime and throw on another. The class exists so that scenes can attach and detach behaviour at runtime, and a button press is the most natural moment to do that, so the loops should allow it.

Take a concrete case. SOUTH holds one entry, "menu", whose callback opens a dialog and registers "dialog" on SOUTH. Under the present loop, "menu" runs, the inner map grows to two keys, and the next step of the foreach throws. With the new loop, the keys copied at the start are just "menu"; it runs, the pass ends normally, and "dialog" is first called by the next SOUTH event.

A second case shows why a copy alone is not enough. SOUTH holds "a" and "b", enumerated in that order, and "a" removes "b". If I only copied the pairs and called each one, "b" would still run after its owner had withdrawn it, possibly against objects that have just been torn down. So I copy only the keys and look each one up again with TryGetValue when its turn comes. "b" is gone by then, and it is skipped.

Looking up by key also settles replacement. If "a" registers a new callback under "b" before "b" is reached, the lookup finds the new one and runs that. This fits the rule that registering again under a key replaces the earlier callback, and it needs no comparison of delegates. I considered holding pairs and checking that the stored delegate was still the same, but then a replaced key would run neither version during that event, which is harder to explain.

Another route is to copy the dictionary whenever something is added or removed, so that running callbacks needs no copy. That would save an allocation per event, which is attractive for something like the right joystick. But both maps are protected fields, so a subclass can write to them directly and bypass the add and remove methods. Protecting the loop itself covers those writes too. The cost is one short list of strings per event that has callbacks, and I accept it. A shared reusable list would avoid the garbage, but it would break if a callback led to another event being handled inside the first.

The three loops need the same rule, so I put it in one private generic method, invokeCallbacks, which takes the map and the argument. System.Action of InputAction.CallbackContext and System.Action of PlayerInput both fit it, and the type argument is inferred at each call. checkSceneActions keeps its signature and its ContainsKey check, so an action with no registrations is still skipped silently. A case handler subclass calls checkSceneActions for WEST, NORTH and SELECT, and calls the base versions of both device hooks; those calls compile as before and gain the safer behaviour.

There is one interaction with removeActionCallback. When the last callback for an action is removed, the inner map is dropped from controller_actions, and a later add creates a fresh one. A pass already under way still holds the dropped map, which is empty, so its remaining lookups simply find nothing. The consequence is that if "a" clears both keys and then registers "b" again, "b" waits for the next event, whereas removing and adding "b" while "a" stays registered still runs it in the same pass. I think that is reasonable, since emptying the action is a clean restart, but I state it in a comment at that spot.

The next event is not necessarily the next press. Each hook receives every phase of an action, so a callback added during started may be called for performed of the same press. Callbacks already have to filter on phase, so I document the wording as the next event and do not try to hold new callbacks back until release.

Tests should register callbacks through the public methods and pin down a new key added mid-event, self-removal as the only entry, removal of a later key, and replacement of a later key, for both a button action and a device change. Each should check which callbacks ran and in what order, then raise a second event to confirm that the new registrations take effect. A plain case with two callbacks that touch nothing should still run both, in the dictionary's key order.

@@ -5,7 +5,9 @@
  * callback. Each overridden button hook from BaseInputHandler passes its context to
  * checkSceneActions, which invokes every callback stored for the matching action. Device-change
  * callbacks are kept in a separate keyed map and are invoked for both the switch to gamepad and
- * the switch to keyboard and mouse.
+ * the switch to keyboard and mouse. A callback of either kind may add, replace or remove
+ * registrations while it runs, including its own. invokeCallbacks holds the rules for how such a
+ * change affects the event that is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 			on_device_change.Remove(_key);
 		}
 
+		/// <summary>
+		/// May be called from inside a running callback. A new key added to the action that is being
+		/// handled is first invoked by the next event, which can be a later phase of the same
+		/// press.
+		/// </summary>
 		public void addActionCallback(ControllerActions _action,string _key,System.Action<InputAction.CallbackContext> _callback){
 			if(!controller_actions.ContainsKey(_action)){
 				controller_actions[_action] = new Dictionary<string, System.Action<InputAction.CallbackContext>>();
@@ -49,6 +56,9 @@
 			// An unknown action or key is ignored, so removing twice is harmless.
 			if(controller_actions.ContainsKey(_action) && controller_actions[_action].ContainsKey(_key)){
 				controller_actions[_action].Remove(_key);
+				// An event that is still being handled keeps its reference to the dropped map, which
+				// is empty by now. Anything registered for the action after this point goes into a
+				// new map and waits for the next event.
 				if(controller_actions[_action].Count == 0){
 					controller_actions.Remove(_action);
 				}
@@ -57,12 +67,28 @@
 
 		/// <summary>
 		/// Actions with no registrations are skipped silently, and the callbacks run in the
-		/// dictionary's enumeration order.
+		/// dictionary's enumeration order as it stands when the event arrives.
 		/// </summary>
 		protected void checkSceneActions(ControllerActions _action,InputAction.CallbackContext _context){
 			if(controller_actions.ContainsKey(_action)){
-				foreach(KeyValuePair<string,System.Action<InputAction.CallbackContext>> pair in controller_actions[_action]){
-					pair.Value(_context);
+				invokeCallbacks(controller_actions[_action],_context);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the callbacks of one map and lets them change that map while they run. A key
+		/// added during the pass is not invoked until the next event, a key removed before its turn
+		/// is skipped, and a key whose callback was replaced before its turn runs the replacement.
+		/// </summary>
+		private static void invokeCallbacks<T>(Dictionary<string,System.Action<T>> _callbacks,T _argument){
+			// Walk a copy of the keys, because changing the dictionary can invalidate an
+			// enumerator that is open on it.
+			List<string> keys = new List<string>(_callbacks.Keys);
+			foreach(string key in keys){
+				// Look the key up again, since an earlier callback may have removed or replaced it.
+				System.Action<T> callback;
+				if(_callbacks.TryGetValue(key,out callback)){
+					callback(_argument);
 				}
 			}
 		}
@@ -73,15 +99,11 @@
 		/// </summary>
 		protected override void onChangeToGamepad(PlayerInput _input)
 		{
-			foreach(KeyValuePair<string,System.Action<PlayerInput>> pair in on_device_change){
-				pair.Value(_input);
-			}
+			invokeCallbacks(on_device_change,_input);
 		}
 
 		protected override void onChangeToKBM(PlayerInput _input){
-			foreach(KeyValuePair<string,System.Action<PlayerInput>> pair in on_device_change){
-				pair.Value(_input);
-			}
+			invokeCallbacks(on_device_change,_input);
 		}
 		/// <summary>
 		/// Each hook receives every phase of the action, so registered callbacks must filter on
